If a daily rewards request is already in flight without the calendar, a later call asking for the calendar is silently ignored and the calendar never opens. The calendar should open once that pending request succeeds, without sending a second request, so the player still sees it.

TryStartDailyRewards folds IsWaitingForResponse into the same condition as the player flag and the availability check, so a call made during the round trip falls through and its showCalendarPopup argument is lost. The success handler only tests the showCalendarPopup captured when the request began. This matters because the tutorial manager's update code calls TryStartDailyRewards() with the default of false, so a silent request can easily be the one in flight when another caller wants the calendar.

I want the wish to outlive the call that expressed it, so I keep it in a field, showCalendarOnSuccess, which the success handler reads instead of the captured parameter. Queuing a second CollectDailyRewards would also bring up the calendar, but it would ask the server to start the rewards twice. Opening the calendar straight away is no better, since the screen reads the stored response, which is not there yet. The player flag and availability checks still come first, so a call they turn away leaves no wish behind.

The waiting branch combines with |=, so a later silent call cannot cancel an earlier request for the calendar. CollectDailyRewards assigns the field outright at the start of each request, so a wish left over from an earlier round trip cannot leak into a new one. The comment there says a second call is rejected, which is no longer the whole story, so it needs rewording.

Take TryStartDailyRewards() followed by TryStartDailyRewards(true) before the response arrives, with both other checks passing. Today the captured value is false and no calendar is pushed; with the field, false becomes true and CalendarRewardsScreen is pushed once on success. A single TryStartDailyRewards() still pushes nothing, and a single TryStartDailyRewards(true) still pushes it. A test should pin the overlapping case with only one request sent, the reverse order of true then false, and a later silent request that does not open the calendar.

@@ -29,6 +29,12 @@
     public bool IsWaitingForResponse { get; private set; }
 
     /// <summary>
+    /// Whether the success handler of the current request opens the calendar screen. Set afresh for
+    /// each request; calls made while it is in flight can turn it on but not off.
+    /// </summary>
+    private bool showCalendarOnSuccess = false;
+
+    /// <summary>
     /// Built once for the type and shared by every instance; the failure handler reads the
     /// displayed error text from it.
     /// </summary>
@@ -53,8 +59,14 @@
 
 	public void TryStartDailyRewards(bool showCalendarPopup = false)
 	{
-		if (!BlackcombOnlineManager.Instance.Client.PlayerClient.Player.canCollectDailyRewards && IsBlackcombDailyRewardsAvailable && !IsWaitingForResponse)
+		if (!BlackcombOnlineManager.Instance.Client.PlayerClient.Player.canCollectDailyRewards && IsBlackcombDailyRewardsAvailable)
 		{
+			if (IsWaitingForResponse)
+			{
+				// No second request, but the one in flight still opens the calendar if asked to.
+				showCalendarOnSuccess |= showCalendarPopup;
+				return;
+			}
 			CollectDailyRewards(showCalendarPopup);
 		}
 	}
@@ -62,8 +74,9 @@
 	private void CollectDailyRewards(bool showCalendarPopup)
 	{
 		// Set before any asynchronous work, so a second TryStartDailyRewards during the round trip
-		// is rejected.
+		// sends no request of its own.
 		IsWaitingForResponse = true;
+		showCalendarOnSuccess = showCalendarPopup;
 		// Start DailyRewards
 
 		BlackcombServiceLocator.Get<BlackcombInputManager>().EnableInput(false, true);
@@ -87,7 +100,7 @@
 										// Stored here so CalendarRewardsScreen.OnPush can read its
 										// txOutputs through LatestDailyRewardsResponse.
 										BlackcombOnlineManager.Instance.SetDailyRewardsResponse(resp.dailyRewardsResponse);
-										if (showCalendarPopup)
+										if (showCalendarOnSuccess)
 										{
 											ScreenManager.Instance.PushScreen<CalendarRewardsScreen>();
 										}
